The size of a glyph can be changed, but the mark inside it does not follow. The gap between border and mark and the width of the tick are fixed pixel counts chosen for the default size. A large check box therefore gets a thin, stretched tick, and a large option button is almost filled by its dot. Please add an opt-in ScaleMark setting to the glyph settings that keeps the mark in proportion to the glyph size. It should be off by default, so that existing glyphs look exactly as they do now, and the border should stay as it is.

The mark is drawn with constants. GetImage shrinks r by 2 pixels per side for a square glyph and by 3 for a round one, and the tick is stroked with a pen of width 2. The comments there work these numbers out for an r of 0,0,12,12, which is the default size. Nothing in the Inflate call or the pen constructor looks at the size of the glyph, so the constants only suit glyphs close to that default.

A 26 by 26 glyph shows the effect. Going by the default case, r is one pixel smaller than the glyph on each side, so it starts as 0,0,25,25. For a check box the present inset gives 2,2,21,21, and the tick runs from (2,12) to (12,23) and up to (23,2), still 2 pixels wide. It spans nearly the whole box but looks thin. For an option button the inset of 3 gives a dot of 19 by 19 inside a circle of 25 by 25, whereas the default is 6 by 6 inside 12 by 12.

Small glyphs fail in the other direction. At 7 by 7, r starts as 0,0,6,6, and an inset of 3 per side leaves a width and height of 0. The dot then has no area, so a checked option button cannot show its mark.

The remedy is to treat 2, 3 and 2 as measurements at the default size and to multiply them by the ratio of the actual size to DefaultSize. I put that into one private method, GetMarkMetric, which both the inset and the stroke go through, so the two cannot drift apart. It uses the shorter side of the glyph, because on a wide, flat glyph the height is what limits the mark. The result is rounded to whole pixels, since Inflate takes integers here, and it never drops below 1, so the tick always has a visible stroke and there is always some gap.

With scaling on, the 26 by 26 check box gets an inset of 4 and a stroke of 4. Its r becomes 4,4,17,17, and the tick runs from (4,12) to (12,21) and up to (21,4). The option button gets an inset of 6 and therefore a 13 by 13 dot, close to the default proportion. At 7 by 7 the option button's inset is 3 * 7 / 13, about 1.6, which rounds to 2 and leaves a visible 2 by 2 dot.

I considered separate numeric properties for the inset and the stroke width. They would offer more freedom, but each user would have to retune them after every size change, and they would need validation against values that swallow the mark. A single switch matches the actual need, which is that the mark follows the size. Scaling unconditionally would be simpler still, but it would alter the look of every glyph that already uses a size far from the default, so ScaleMark starts as false and GetMarkMetric then returns its argument untouched.

The wider stroke brings a side effect. The tick is drawn as two separate lines, and with flat caps the outer corner of the elbow is left open. At 2 pixels that is hardly noticeable, but at 4 it would look like a notch. I therefore give the pen round caps, but only when the stroke is wider than 2. That condition also means that a glyph at the default size is drawn the same with the switch on or off, because the ratio is 1 and all three measurements keep their values. If a translucent fore color is set, the two strokes blend twice where they overlap at the elbow, and round caps enlarge that spot slightly; I accept that for the opt-in case.

The setter reports through OnPropChange and skips equal values. The check box and radio button subclasses override OnPropChange, build a new glyph info there and also dispose the cached images, so toggling the switch probably refreshes the editors without further work. It still has to be checked that the old bitmaps are dropped before the new ones are requested, because a cached image would otherwise keep the old mark.

For the property's description I use the plain Description attribute. The neighbouring property passes a string like Glyph_CheckedAppearances to LocalDescription, which is probably a resource key, and a new key without an entry might show badly or fail. The text can move to the resources later. DefaultValue(false) tells a property grid that the unset state is the normal one.

Tests should first pin down that images drawn with ScaleMark off are pixel for pixel what they are today, at the default size and at 26 by 26. With it on, the default size should again give identical images, the 26 by 26 option button should have a smaller dot than before, and the 7 by 7 option button should have a colored center. One more case should confirm that OnPropChange fires once when the value changes and not when it is set to the value it already has.

@@ -53,6 +53,10 @@
         /// Empty means unset, and the BaseColor getter then picks a default by glyph type.
         /// </summary>
         private Color _baseColor = Color.Empty;
+        /// <summary>
+        /// False keeps the inset and stroke of the mark at their fixed pixel values for every size.
+        /// </summary>
+        private bool _scaleMark = false;
 
         /// <summary>
         /// Initializes a new instance of <see cref="GlyphSettings"/>
@@ -119,6 +123,23 @@
                 if (value == this._size)
                     return;
                 this._size = value;
+                OnPropChange(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the mark inside the glyph (tick, filled square or dot) keeps its proportions
+        /// when <see cref="Size"/> differs from the default size. The border is not affected.
+        /// </summary>
+        [Description("Determines whether the mark inside the glyph scales with the glyph size."), Category("Metrics"), DefaultValue(false)]
+        public bool ScaleMark
+        {
+            get { return this._scaleMark; }
+            set
+            {
+                if (value == this._scaleMark)
+                    return;
+                this._scaleMark = value;
                 OnPropChange(this, EventArgs.Empty);
             }
         }
@@ -271,8 +292,10 @@
                         using (SolidBrush sb = new SolidBrush(foreColor))
                         {
                             // The inset leaves a gap inside the border: the default r of 0,0,12,12
-                            // becomes 2,2,8,8 for a square and 3,3,6,6 for a circle.
-                            r.Inflate(isCheckMark ? -2 : -3, isCheckMark ? -2 : -3);
+                            // becomes 2,2,8,8 for a square and 3,3,6,6 for a circle. With ScaleMark
+                            // set, the inset follows the glyph size.
+                            int inset = this.GetMarkMetric(isCheckMark ? 2 : 3);
+                            r.Inflate(-inset, -inset);
 
                             // Option buttons get the same filled inner dot for Checked and
                             // Indeterminate; only check boxes draw the two states differently.
@@ -284,10 +307,19 @@
                                 }
                                 else if (checkState == CheckState.Checked)
                                 {
-                                    // The tick is two strokes two pixels wide; with r at 2,2,8,8
-                                    // it runs from (2,6) down to (6,10) and up to (10,2).
-                                    using (Pen p = new Pen(sb, (float)2))
+                                    // The tick is two strokes, two pixels wide unless ScaleMark
+                                    // changes that; with r at 2,2,8,8 it runs from (2,6) down to
+                                    // (6,10) and up to (10,2).
+                                    int stroke = this.GetMarkMetric(2);
+                                    using (Pen p = new Pen(sb, (float)stroke))
                                     {
+                                        // Flat caps would leave a visible notch at the elbow of a
+                                        // wider tick.
+                                        if (stroke > 2)
+                                        {
+                                            p.StartCap = LineCap.Round;
+                                            p.EndCap = LineCap.Round;
+                                        }
                                         Point p1 = new Point(r.X, r.Y + (r.Height / 2));
                                         Point p2 = new Point(r.X + (r.Width / 2), r.Bottom);
                                         graphics.DrawLine(p, p1, p2);
@@ -417,6 +449,21 @@
         }
 
         /// <summary>
+        /// Converts a mark measurement given for the default size to the current size when ScaleMark is
+        /// set, and returns it unchanged otherwise. The shorter side decides, and the result is at least 1.
+        /// </summary>
+        private int GetMarkMetric(int defaultMetric)
+        {
+            if (this._scaleMark == false)
+                return defaultMetric;
+            Size size = this.Size;
+            int side = Math.Min(size.Width, size.Height);
+            // DefaultSize is square, so its width stands for either side.
+            double scaled = (double)defaultMetric * side / GlyphSettings.DefaultSize.Width;
+            return Math.Max(1, (int)Math.Round(scaled));
+        }
+
+        /// <summary>
         /// PressedAndOver falls back to Pressed, and every other state to Normal, so each chain has
         /// at most three steps and ends at Normal.
         /// </summary>
